The text report lists every measurement of each test with its own verdict, then a single final APROVADO or REPROVADO line. A section with many measurements is hard to judge at a glance. The reader has to scan every line to know how many passed, and a failure in one test is easy to miss among the rest. It should be possible to ask for a short tally at the end of each test section: how many measurements were approved out of how many were taken. Reports produced without asking for it must stay exactly as they are today.

Each section writer prints a header line, then loops from 0 to quantMedidas and writes one line per measurement, ending in that measurement's verdict except for TF codes that match none of its branches. Nothing is written after the loop, so the section simply stops after its last measurement line. The only summary anywhere in the report is the final verdict, and that comes from resultadoFinal, not from the lines above it. How a given test went in aggregate is never stated. The reader has to count APROVADO words by eye.

I want an opt-in line after each section's measurements, of the form "  Medidas aprovadas: 2 de 3". It must be opt-in because the report goes to files that callers either create per id or append to a shared results file. Anyone comparing or reading those files today should see identical content unless they ask for the tally. So I add a public boolean property, resumoMedidas, that defaults to false. A caller that wants the tally can set it with an object initializer after the constructor, for example new ResultadoTXT(pai, resultado) { resumoMedidas = true }. The existing constructions in the form, the test executor, the EEPROM result viewer and the test that checks the returned path keep compiling and produce the same text.

I prefer a property to a new parameter on gravaResultadoTXT. The report has two entry points, the file writer and imprimeTelaResultadoTXT, and both end up in gerarTXT. A property set once on the instance applies to both outputs the same way. A parameter would have to be threaded through each entry point and stored anyway, since the section writers take no arguments. The option also only changes what goes into novaLinha, so screen and file output stay in step, just as they do for every other line.

For the counting, I considered incrementing a counter inside the existing APROVADO branches. That would spread the change across the header, the loop body and the loop end of every section. Instead, each section writer gets a short second pass after its printing loop. The pass uses the same bound, quantMedidas, and the same loop variable type the section already uses: int for GB and uint for the others. It counts every index into total and the indices whose verdict equals that test's APROVADO value into aprovadas. The pass reads only the same medidas entries the printing loop already read, so it adds no new way to fail. The tally is then handed to a small private helper, escreveResumo. The helper returns early when resumoMedidas is false and otherwise writes the line through novaLinha. Keeping the flag check in one helper means the four writers only differ in which array and enum they count.

"Approved" means exactly what each section prints as APROVADO. Every other code counts as not approved. That includes the TF codes that match none of its branches, which print a line with no verdict word at all. Such a measurement still counts toward total and not toward aprovadas. That is the honest reading, since it was not printed as approved. A section with quantMedidas of 0 still gets its header, and with the option on it also gets "  Medidas aprovadas: 0 de 0". I think that is better than hiding the section, because it shows the test was configured but nothing was measured.

As an example, take a GB section with three measurements whose verdicts are APROVADO, REPROVADO_RMAX and APROVADO. Today it ends after the Medida3 line, and with the option off it still does. With the option on, it ends with "  Medidas aprovadas: 2 de 3". An LC section with one measurement of 5001 uA prints "  Medida1: SUPuA" followed by that measurement's verdict in both cases. With the option on, it adds "  Medidas aprovadas: 0 de 1" unless that verdict was APROVADO.

The line is indented by two spaces like the measurement lines. In the file it therefore reads as part of the section rather than as a new heading. It comes before the next section's header, or before "Resultado final" after the last section, so the order of existing lines is untouched. No existing text or comment becomes false. The comment about resultadoFinal still holds, because the final verdict is not derived from these tallies.

A test should pin down that with the default setting the file written by gravaResultadoTXT contains no "Medidas aprovadas" line. It should also check that with the property set, each section written by rank carries one tally line right after its last measurement, with counts matching the verdicts. A mixed TF case with an unrecognised verdict code would confirm it counts in total only.

@@ -242,6 +242,14 @@
                     texto += "REPROVADO abaixo RMIN";
                 novaLinha(texto);
             }
+            int aprovadas = 0, total = 0;
+            for (int i = 0; i < resultado.resultadoGB.quantMedidas; i++)
+            {
+                total++;
+                if (resultado.resultadoGB.medidas[i].resultado == ResultadoMedidaGB.APROVADO)
+                    aprovadas++;
+            }
+            escreveResumo(aprovadas, total);
         }
         private void escreveResultadoIR()
         {
@@ -260,6 +268,14 @@
                     texto +=  "REPROVADO abaixo RMIN";                
                 novaLinha(texto);
             }
+            int aprovadas = 0, total = 0;
+            for (uint i = 0; i < resultado.resultadoIR.quantMedidas; i++)
+            {
+                total++;
+                if (resultado.resultadoIR.medidas[i].resultado == ResultadoMedidaIR.APROVADO)
+                    aprovadas++;
+            }
+            escreveResumo(aprovadas, total);
         }
         private void escreveResultadoLC()
         {
@@ -284,6 +300,14 @@
                     texto +=  " REPROVADO abaixo IMIN";
                 novaLinha(texto);
             }   
+            int aprovadas = 0, total = 0;
+            for (uint i = 0; i < resultado.resultadoLC.quantMedidas; i++)
+            {
+                total++;
+                if (resultado.resultadoLC.medidas[i].resultado == ResultadoMedidaLC.APROVADO)
+                    aprovadas++;
+            }
+            escreveResumo(aprovadas, total);
         }
         private void escreveResultadoTF()
         {
@@ -317,6 +341,33 @@
                     texto +=  " REPROVADO - PMIN";
                 novaLinha(texto);
             }
+            // A verdict code that matches no branch above counts toward total only.
+            int aprovadas = 0, total = 0;
+            for (uint i = 0; i < resultado.resultadoTF.quantMedidas; i++)
+            {
+                total++;
+                if (resultado.resultadoTF.medidas[i].resultado == ResultadoMedidaTF.APROVADO)
+                    aprovadas++;
+            }
+            escreveResumo(aprovadas, total);
+        }
+
+        /// <summary>
+        /// When true, each test section ends with a line counting its approved measurements, for
+        /// example "  Medidas aprovadas: 2 de 3". False by default, so sections hold only their
+        /// measurement lines.
+        /// </summary>
+        public bool resumoMedidas { get; set; }
+
+        /// <summary>
+        /// Closes a test section with its count of approved measurements when resumoMedidas is
+        /// set; otherwise writes nothing.
+        /// </summary>
+        private void escreveResumo(int aprovadas, int total)
+        {
+            if (!resumoMedidas)
+                return;
+            novaLinha("  Medidas aprovadas: " + aprovadas.ToString() + " de " + total.ToString());
         }
 
         /// <summary>
